The file list in package.xml does not always match what is inside the package. A source that does not exist is listed but silently left out of the archive, a path naming a directory is listed but none of its contents are packed, and exporting twice from the same packager lists the project file and package.xml themselves. Whoever opens the package is then promised files it lacks. In the project and module forms, the list should name exactly the added files that are packed. Directories should be packed with everything beneath them, files added twice should appear once, callers should be able to learn which sources were missing, and a failing export should leave no temporary files behind.

Export has two consumers of the same directives, and they apply different rules. The XML step turns every entry of PackageDirectives into a FileXml without looking at the disk. The zip step walks the same entries but only adds those for which File.Exists is true. Nothing connects the two, so any directive that fails that test ends up promised in package.xml and absent from the archive, with no sign to the caller.

Take a project in C:\shop where the caller adds data\db.script, which exists, and data\old.script, which does not. Today the file list holds both data\db.script and data\old.script, while the archive holds data\db.script, the project file and package.xml. With the new behaviour the list holds only data\db.script, the archive holds the same three entries, and C:\shop\data\old.script is reported back to the caller. These paths assume that PackageDirective simply joins its directory and file name, which is probably what its two path methods do.

Directories fall through the same gap in a worse way. File.Exists returns false for a directory, so adding resources today lists resources as if it were a file and packs nothing from it. The caller clearly wants the content, and there is only one sensible meaning: every file beneath it, at the same relative place under the directive's archive path. If resources holds logo.png and a subdirectory icons with a.png, I want resources\logo.png and resources\icons\a.png in both the list and the archive.

The third case comes from Export changing its own input. It appends directives for the two temporary files to PackageDirectives, and they stay there. The current order, XML first and then the append, keeps them out of the list only on the first run. On a second Export the XML step sees the leftovers and lists the project file name and package.xml among the caller's files. The stale sources have been deleted by then, so the zip step skips them and the mismatch goes unnoticed.

The common cause is that there is no single answer to the question of what goes into this package. So I resolve the directives once per export into a plain list of files that are on disk, and pass that list to both steps. The archive step gets a copy with the two temporary files added at the end, so the entry order stays as it is now: the caller's files in order of addition, then the project file, then package.xml. PackageDirectives is only read, which makes a repeated export safe without any resetting.

A smaller remedy would be to put the File.Exists test into the Select that builds the XML list. That fixes the missing file, but it keeps the rule in two places, does nothing for directories, and still leaves the temporary directives behind. Checking when a directive is added would be another option, but a caller may add a path before the file is written, and today existence only matters at export time. I keep it that way, and I resolve after the project is saved because the present existence check also comes after the save.

Once a directory can be expanded, the same file can easily arrive twice, for example through resources and through resources\logo.png. Two entries with one archive name probably make the zip library refuse the rename, and they would list the file twice in any case. I therefore keep the first occurrence of each pair of source and archive path. The same source under two different archive paths remains two entries, because that is a legitimate request.

Two different sources aimed at one archive path are another matter. Dropping either one silently would bring back the very problem I am removing, so both stay in the list and the zip library deals with them as it does now. The same holds for a caller's file that lands on package.xml at the root. The pair comparison is exact, including letter case, so a path typed in a different case from the one on disk is not recognised as a repeat. I accept that, since merging by loose comparison could lose a file where case matters.

Expanding directories brings one trap: the package may be saved inside a directory that is being packed. On the second export the previous package would then be packed into the new one, and the list would differ from the first run for no good reason. While walking a directory I skip the file whose full path is the package file, ignoring case. A directive that names that file explicitly is still respected, because then the caller asked for it.

Directory listings have no order I want to depend on, so files and subdirectories are sorted ordinally, with the files of a directory ahead of its subdirectories. That keeps the XML list reproducible from one export to the next. An empty directory contributes nothing, and it is not reported as missing either, since it does exist.

For reporting I add a public, read-only property, MissingFiles, with the source paths of the last export. Throwing would be too strong: the exporter for a document adds the action's source file and exports straight away, and an absent file there gives a package without it today. That must keep working. The property starts as an empty list, is emptied at the start of every export, and names a path once even when it was added twice. If saving the project does not succeed, nothing is resolved and it stays empty.

Walking a directory can throw, for instance when a subdirectory may not be read, and it happens after both temporary files have been created. At present Cleanup is a plain call at the end of Export, so any exception before it leaves those files behind. I put the work in a try block with Cleanup in the finally, so the exception still reaches the caller and the files are gone. With the resolved list in hand the zip step no longer needs its own existence check. A file that vanishes in the short time between resolving and zipping should then probably make the save fail, which I prefer to a package whose list is wrong.

The document form stays as it is. When DocumentName is set, the XML carries an empty file list by design, and only the other branch builds entries, so that branch is the only one that reads the resolved files. The existing adding methods keep their signatures, and callers that add only files that exist, once each, and export once get the same list and the same entries as before.

A test should pin down the list and the archive entries together, since their agreement is the point. One case needs a present and a missing file, with the missing one reported. One needs a nested directory plus an explicit file from inside it, expecting each file once and in the stated order. One needs two exports from the same packager into a packed directory, expecting identical lists. A last one should make the export throw after the save and check that no temporary file remains. It still has to be checked that Dialogs.ProgressDo returns only when its action is finished, though the present Cleanup call already relies on that.

@@ -1,10 +1,11 @@
 /*
  * Collects directives that map source files to paths inside a zip archive, then on Export writes
  * the package. Export saves the project object to a temporary project file and serializes
- * package.xml into a second temporary file. It then adds directives for both files, zips every
- * directive whose source exists into the .mpk file, and deletes the temporary files. Directives
- * must be added before Export, because the XML file list is read from them before the two
- * temporary files are appended.
+ * package.xml into a second temporary file. In between it resolves the directives once into the
+ * files that are on disk: a directory becomes the files beneath it, and a source that does not
+ * exist is left out and reported in MissingFiles. The XML file list and the zip entries both come
+ * from that resolved list; the zip also gets the two temporary files, which are deleted at the
+ * end. Export does not alter the directives, so it can be run again on the same packager.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,15 @@
         /// <summary>
         /// Each entry pairs a source directory and file name with an archive directory and file
         /// name, and the order of addition is the order of the XML entries and zip entries.
+        /// The source may also be a directory, whose files then take its place in that order.
         /// </summary>
         private List<PackageDirective> PackageDirectives { get; set; }
+
+        /// <summary>
+        /// The source paths that the last Export left out of the package because neither a file
+        /// nor a directory exists there. Empty before the first Export.
+        /// </summary>
+        public IList<string> MissingFiles { get; private set; }
 
         public Packager(IProject project, string packageFile, string projectFileName, string projectDir)
         {
@@ -56,6 +64,7 @@
             DocumentName = null;
             
             PackageDirectives = new List<PackageDirective>();
+            MissingFiles = new List<string>();
         }
 
         private string EnsureExtension(string fileName, string extension)
@@ -103,7 +112,8 @@
         }
 
         /// <summary>
-        /// Add package directives. Each path is relative to the project dir.
+        /// Add package directives. Each path is relative to the project dir and names a file, or
+        /// a directory that is packed with everything beneath it.
         /// </summary>
         /// <param name="filePaths"></param>
         public void AddFilePaths(IEnumerable<string> filePaths)
@@ -114,36 +124,89 @@
 
         public void Export(string saveTitle)
         {
+            MissingFiles = new List<string>();
+
             // GetTempFileName creates both empty files right away, which is why Cleanup runs even
-            // when saving fails.
+            // when saving fails or a later step throws.
             MprTempPath = Path.GetTempFileName();
             XmlTempPath = Path.GetTempFileName();
 
-            if (Saver.SaveProject(Project, MprTempPath, saveTitle))
-            {
-                // The XML is built first so that its file list contains only the caller's
-                // directives, not the project file or package.xml itself.
-                CreateXmlFile();
-
-                // The temporary files carry random names, so they are given fixed archive names at
-                // the root: the project file name and package.xml.
-                AddPackageDirective(Path.GetDirectoryName(MprTempPath), Path.GetFileName(MprTempPath), "", ProjectFileName);
-                AddPackageDirective(Path.GetDirectoryName(XmlTempPath), Path.GetFileName(XmlTempPath), "", "package.xml");
-
-                CreateZipFile();
-            }
-
-            Cleanup();
-        }
-
-        private void CreateXmlFile()
+            try
+            {
+                if (Saver.SaveProject(Project, MprTempPath, saveTitle))
+                {
+                    List<PackageDirective> fileDirectives = ResolveDirectives();
+                    CreateXmlFile(fileDirectives);
+
+                    // The temporary files carry random names, so they are given fixed archive names
+                    // at the root: the project file name and package.xml. They go into a copy, so
+                    // that neither the XML file list nor a later Export sees them.
+                    var zipDirectives = new List<PackageDirective>(fileDirectives);
+                    zipDirectives.Add(new PackageDirective(Path.GetDirectoryName(MprTempPath), Path.GetFileName(MprTempPath), "", ProjectFileName));
+                    zipDirectives.Add(new PackageDirective(Path.GetDirectoryName(XmlTempPath), Path.GetFileName(XmlTempPath), "", "package.xml"));
+
+                    CreateZipFile(zipDirectives);
+                }
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Turns the directives into one directive per file that exists now, in order of addition,
+        /// and records the sources that do not exist in MissingFiles.
+        /// </summary>
+        private List<PackageDirective> ResolveDirectives()
+        {
+            var files = new List<PackageDirective>();
+            foreach (PackageDirective pd in PackageDirectives)
+            {
+                string source = pd.GetSourceAbsolutePath();
+                if (File.Exists(source))
+                    files.Add(pd);
+                else if (Directory.Exists(source))
+                    AddDirectoryFiles(files, source, pd.GetArchiveAbsolutePath());
+                else if (!MissingFiles.Contains(source))
+                    MissingFiles.Add(source);
+            }
+
+            // A file can be added by itself and again through its directory; only the first is
+            // kept. Different sources with the same archive path are not repeats and both stay.
+            var seen = new HashSet<Tuple<string, string>>();
+            return files.Where(pd => seen.Add(Tuple.Create(pd.GetSourceAbsolutePath(), pd.GetArchiveAbsolutePath()))).ToList();
+        }
+
+        /// <summary>
+        /// Adds every file beneath sourceDir at the same relative place beneath archiveDir. The
+        /// names are sorted so that repeated exports give the same order.
+        /// </summary>
+        private void AddDirectoryFiles(List<PackageDirective> files, string sourceDir, string archiveDir)
+        {
+            string packagePath = Path.GetFullPath(PackageFile);
+            foreach (string file in Directory.GetFiles(sourceDir).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                // A package saved earlier inside the directory must not be packed into the new one.
+                if (string.Equals(Path.GetFullPath(file), packagePath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string fileName = Path.GetFileName(file);
+                files.Add(new PackageDirective(sourceDir, fileName, archiveDir, fileName));
+            }
+
+            foreach (string dir in Directory.GetDirectories(sourceDir).OrderBy(d => d, StringComparer.Ordinal))
+                AddDirectoryFiles(files, dir, Path.Combine(archiveDir, Path.GetFileName(dir)));
+        }
+
+        private void CreateXmlFile(List<PackageDirective> fileDirectives)
         {
             ModelerProjectXml modelerProjectXml;
             // A null or empty DocumentName gives the project or module form with a full file list;
             // otherwise the document form is used, with an empty file list.
             if (string.IsNullOrEmpty(DocumentName))
             {
-                List<FileXml> allFiles = PackageDirectives.Select(pd => new FileXml {Path = pd.GetArchiveAbsolutePath()}).ToList();
+                List<FileXml> allFiles = fileDirectives.Select(pd => new FileXml {Path = pd.GetArchiveAbsolutePath()}).ToList();
                 modelerProjectXml = new ModelerProjectXml
                 {
                     ProjectFile = new FileXml {Path = ProjectFileName},
@@ -187,23 +250,19 @@
             }
         }
 
-        private void CreateZipFile()
+        private void CreateZipFile(List<PackageDirective> zipDirectives)
         {
             Dialogs.ProgressDo("Creating package...", () =>
             {
                 using (var zip = new ZipFile())
                 {
-                    foreach (PackageDirective pd in PackageDirectives)
+                    foreach (PackageDirective pd in zipDirectives)
                     {
-                        string sourceFile = pd.GetSourceAbsolutePath();
-                        if (File.Exists(sourceFile))
-                        {
-                            ZipEntry zipEntry = zip.AddFile(pd.GetSourceAbsolutePath(), pd.GetArchiveAbsolutePath());
-                            // AddFile's second argument is a directory in the archive, so setting
-                            // FileName afterwards renames the entry to the full archive path and
-                            // the temporary files get their intended names.
-                            zipEntry.FileName = pd.GetArchiveAbsolutePath();
-                        }
+                        ZipEntry zipEntry = zip.AddFile(pd.GetSourceAbsolutePath(), pd.GetArchiveAbsolutePath());
+                        // AddFile's second argument is a directory in the archive, so setting
+                        // FileName afterwards renames the entry to the full archive path and
+                        // the temporary files get their intended names.
+                        zipEntry.FileName = pd.GetArchiveAbsolutePath();
                     }
                     zip.Save(PackageFile);
                 }
